SectorElement treats its two edge angles with copied code. The Start and End setters carry the same refresh steps, and UpdateGeometry spells out the same angle-to-point arithmetic three times, for the start edge, the end edge and the label. A fix to one copy can easily miss the others, and it is hard to notice that the label is the only point not shifted by the centre. Each rule should exist once, and that difference should be obvious to a reader. Drawing, label positions, notifications and the public members must stay exactly as they are.

The wedge has two edges, and the class says everything about them twice. The Start setter stores the value, calls UpdateGeometry and then InvalidateVisual; the End setter does precisely the same with _end. Only Start carries the comment explaining that an unchanged value still triggers a recompute, so someone reading End alone does not learn that this applies there too.

UpdateGeometry repeats itself in a similar way. For the start edge it takes Util.RadToVect of the angle, scales by radius and adds center; for the end edge it does that again under other names. The label goes through the same scaling with the middle angle and four thirds of the radius, but center is never added. The intermediate results stay vectors, so each one is cast to Point later, the edges at the assignment and the label on its own line. The one real difference between the three calculations is thus an absence, which is easy to read past or to mistake for a slip.

I want two small private methods. SetAngle takes the backing field by reference along with the new value, and performs the store, the geometry update and the invalidation in that order. PointAt takes an origin, an angle and a distance and returns a finished Point. With the origin as an explicit argument, the edges pass center and the label passes a zero Vector, so the label's different frame is stated in the call itself, and I extend the comment there to say so.

The label offset must not be "corrected" along the way. The pie chart control handles TextLocationChanged by putting the point's X and Y straight into a label's margin, so adding the centre would move every label. Whether that margin is laid out relative to the middle of the chart is probably settled in the markup and would have to be checked before anyone touched it. Here I only make the existing choice visible.

Take a control of 200 by 100, where center is (100, 50) and radius is 50, and an angle for which RadToVect yields (1, 0). Today the start vector becomes (50, 0) and the start point (150, 50). PointAt multiplies by the same distance and adds the same origin, so it also gives (150, 50). If the middle angle yields (0, 1), the label is at about (0, 66.7) today; with a zero origin PointAt gives the same, not (100, 116.7).

I considered having the setters skip the work when the value has not changed, since the existing comment points at that cost. That would be a change in when the control invalidates itself, not a simplification, so SetAngle keeps recomputing every time and the comment moves there, where it covers both properties. Setting Start and then End still runs UpdateGeometry twice. Folding both angles into one combined setter would also reach further than needed, because Start and End are separate public properties and should remain so.

Passing the field by reference matters for ordering. UpdateGeometry reads Start and End, so the new angle has to be in the field before it runs; assigning through the reference does that, just as the direct assignment does now. When the control has no size, radius and center are zero, and for any finite direction all three points land at the origin under both forms. Adding a zero vector to the label leaves its coordinates numerically equal, so the label position that gets stored compares the same as before. All three points are still worked out before any segment is touched.

Tests should pin the label rule first: for an arranged 200 by 100 control, TextLocation should equal the middle direction times about 66.7, without the centre. A second check could read the path's figure and confirm that the line and arc end at center plus 50 times each edge direction. A third could assign Start and End in turn and confirm that each assignment alone moves its own edge, which guards against one property being wired to the other's field.

@@ -41,11 +41,7 @@
             }
             set
             {
-                // The setter recomputes the wedge even if the value is unchanged, so setting both
-                // Start and End runs UpdateGeometry twice.
-                _start = value;
-                UpdateGeometry();
-                InvalidateVisual();
+                SetAngle(ref _start, value);
             }
         }
 
@@ -57,9 +53,7 @@
             }
             set
             {
-                _end = value;
-                UpdateGeometry();
-                InvalidateVisual();
+                SetAngle(ref _end, value);
             }
         }
 
@@ -126,23 +120,41 @@
             UpdateGeometry();
         }
 
+        /// <summary>
+        /// Stores a new edge angle and redraws the wedge. It recomputes even if the value is
+        /// unchanged, so setting both Start and End runs UpdateGeometry twice.
+        /// </summary>
+        private void SetAngle(ref double angle, double value)
+        {
+            // UpdateGeometry reads the angles back, so the value has to be stored first.
+            angle = value;
+            UpdateGeometry();
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Returns the point that lies at the given distance from origin in the direction of angle.
+        /// </summary>
+        private static Point PointAt(Vector origin, double angle, double distance)
+        {
+            return (Point)(Util.RadToVect(angle) * distance + origin);
+        }
+
         private void UpdateGeometry()
         {
             // The radius is half the smaller side, so the wedge fits the control. For a 200 by 100
             // control, the centre is (100, 50) and the radius is 50.
             var center = new Vector(ActualWidth / 2, ActualHeight / 2);
             var radius = Math.Min(ActualWidth, ActualHeight) / 2;
-            var startVector = Util.RadToVect(Start) * radius;
-            var startPoint = startVector + center;
-            var endVector = Util.RadToVect(End) * radius;
-            var endPoint = endVector + center;
-            // The label length is four thirds of the radius, about 66.7 for radius 50.
-            var labelVector = Util.RadToVect((Util.RadMiddle(Start, End))) * (radius * 4 / 3);
-            var labelPoint = (Point)labelVector;
+            var startPoint = PointAt(center, Start, radius);
+            var endPoint = PointAt(center, End, radius);
+            // The label length is four thirds of the radius, about 66.7 for radius 50. Unlike the
+            // edge points, the label point is an offset that does not include the centre.
+            var labelPoint = PointAt(new Vector(), Util.RadMiddle(Start, End), radius * 4 / 3);
 
             _figure.StartPoint = (Point)center;
-            _line0.Point = (Point)startPoint;
-            _arc.Point = (Point)endPoint;
+            _line0.Point = startPoint;
+            _arc.Point = endPoint;
             _arc.Size = new Size(radius, radius);
             // The two endpoints alone allow two arcs. Util.IsLargeArc picks between them, and the
             // direction is fixed as Clockwise in the constructor.
